Every EWS trace exchange leaves another timestamped file in the Traces folder, and nothing ever removes them. If tracing stays on for a busy mailbox, the folder grows without end until someone clears it by hand. Let whoever creates the trace listener optionally give a maximum number of trace files to keep. Once a new file takes the folder over that number, the oldest trace files should go, never the one being written. Without a limit, everything is kept as today. Failing to remove an old file must not disturb tracing or the EWS call.

The listener builds a file name from the current time down to the millisecond plus the trace type, and appends the trace text to it. Because the time is part of the name, practically every new request or response opens a fresh file. The code that names and writes the file never looks at what is already in the folder, so the number of files only goes up. That suits a short diagnostic session and is a nuisance when tracing stays enabled.

The constructor takes only the logger, so there is nowhere to say how much history is wanted. I add a second, optional constructor argument holding the maximum number of files, with zero meaning no limit. EmailClientExchange creates the listener with just its Logger, and that call still compiles and still keeps every file. I treat negative numbers like zero, since the cleanup only runs for a limit above zero. Turning the limit on is then a separate decision for whoever constructs the listener.

I considered an age limit instead. The growth comes from traffic, though, and an age limit says little about how many files a busy day produces. A count puts a direct bound on the folder and is easy to check. It is not a bound on bytes, because a single response trace can be large, but it stops the endless accumulation. The unit is a file, not a trace message, so a headers trace and the body that shares its file count once.

The cleanup belongs right after the append in WriteToLog. I remember the current file name before asking for the path and compare it afterwards. If the name is unchanged, the message went into the same file and the folder cannot have grown through this call, so listing the directory would be wasted work. If it changed, the new file now exists and the count is accurate. Doing it after the write also means the trace itself is safely on disk before anything is deleted.

To pick the oldest files I rely on the name, which starts with year, month, day, then hours, minutes, seconds and milliseconds, all fixed width. Plain ordinal order of the names is therefore time order. Take a limit of 3 and a folder holding 2024-03-01_090000000_EwsRequest.log, 2024-03-01_090000250_EwsResponse.log and 2024-03-01_090100000_EwsRequest.log. A response trace then starts 2024-03-01_090100300_EwsResponse.log. With the present code the folder ends up with four files. With the limit, the 090000000 file is deleted and three remain.

There is one trap in trusting the name: it comes from DateTime.Now, which is local time. When clocks go back an hour, a file started at 02:10 sorts before one written earlier at 02:50. With a limit of 1, a plain sort would delete the file just written and keep the older one. So I take the current file out of the candidates first and keep the newest limit-minus-one of the others. In that hour the order among the older files can still be slightly off, which I accept, but the file in use is never a victim of its own listener.

The search must not sweep up unrelated files someone has put in the folder. I match on the shape of the generated name: four, two and two characters separated by hyphens, an underscore, nine characters for the time, another underscore, and the .log ending. A notes.txt or a plain service.log does not fit and is neither counted nor deleted. The pattern and the naming line now depend on each other, so I leave a comment at the naming line saying that they must stay in step.

Deletion can fail, for example when a file is open in an editor that does not share it. Each delete gets its own catch, which logs the error and moves on, so one stuck file does not protect all the others. It is tried again when the next new file starts, and until then the folder can sit above the limit. If listing the folder itself fails, the exception lands in the catch that already surrounds the write. Either way nothing escapes into the EWS call, which matches the header comment's promise that failures are logged and not thrown.

The limit applies to the folder, not to one listener. If several listeners write to the same Traces folder, they count each other's files, and a very small limit could remove another listener's file between its headers and its body. The later append would then simply create that file again with the body alone. I think a shared bound is still the useful meaning, because the folder is what fills up, and I say so in the parameter's description.

Tests should pin down that no limit leaves all files in place, that a limit of 3 with three existing files ends at three with the oldest gone, and that a headers and body pair still shares one file under a limit of 1. Two more are worth having: a file with a foreign name survives, and a later-dated existing file does not cause the current one to be deleted.

@@ -3,21 +3,36 @@
  * directory, and creates that folder the first time it is needed. A headers trace and the body
  * trace that follows it share one file, with EwsRequestHttpHeaders pairing with EwsRequest and
  * EwsResponseHttpHeaders with EwsResponse. Write failures are logged, not thrown.
+ * An optional limit on the number of trace files can be given; the oldest files are then
+ * deleted whenever a new one takes the folder over that limit.
  */
 using Evtaria.Common.Logging;
 using Microsoft.Exchange.WebServices.Data;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Evtaria.Modules.EmailModule.Clients.Exchange
 {
     internal class ExchangeTraceListener : ITraceListener
     {
+        // Matches the names built in GetLogFilePath, "<timestamp>_<trace type>.log", so that other
+        // files in the folder are neither counted nor deleted.
+        private const string TraceFilePattern = "????-??-??_?????????_*.log";
+
         private CTraceLogger Logger { get; }
 
-        public ExchangeTraceListener(CTraceLogger logger)
+        private int MaxTraceFiles { get; }
+
+        /// <param name="logger">Supplies the logging directory and receives write failures.</param>
+        /// <param name="maxTraceFiles">
+        /// Number of trace files to keep in the Traces folder, counting those of other listeners
+        /// that write there. Zero or less keeps all files.
+        /// </param>
+        public ExchangeTraceListener(CTraceLogger logger, int maxTraceFiles = 0)
         {
             this.Logger = logger;
+            this.MaxTraceFiles = maxTraceFiles;
         }
 
         /// <summary>
@@ -45,6 +60,8 @@
                 return Path.Combine(_loggingDir, _currentLogFileName);
             }
 
+            // TraceFilePattern must match this name, and the timestamp must come first because
+            // DeleteOldTraceFiles sorts by name.
             _currentLogFileName = DateTime.Now.ToString("yyyy-MM-dd_HHmmssfff") + "_" + fileName + ".log";
             _lastTraceType = traceType;
 
@@ -68,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest trace files so that the current file and the newest of the others
+        /// make up at most MaxTraceFiles.
+        /// </summary>
+        private void DeleteOldTraceFiles()
+        {
+            // The current file is set aside first: names use local time, so after a clock change
+            // it may not sort as the newest one.
+            var oldFiles = Directory.GetFiles(_loggingDir, TraceFilePattern)
+                .Where(file => !string.Equals(Path.GetFileName(file), _currentLogFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file, StringComparer.Ordinal)
+                .Skip(this.MaxTraceFiles - 1);
+
+            foreach (var file in oldFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exc)
+                {
+                    // A file that is in use is skipped and tried again when the next file starts.
+                    this.Logger.LogError(this, "Trace", "", "Error deleting old Trace file: " + this.Logger.FormatExceptionLogString(exc));
+                }
+            }
+        }
+
         public void Trace(string traceType, string traceMessage)
         {
             WriteToLog(traceType, traceMessage.ToString());
@@ -77,9 +121,16 @@
         {
             try
             {
+                var previousFileName = _currentLogFileName;
                 var path = GetLogFilePath(traceType);
 
                 File.AppendAllText(path, traceContent);
+
+                // Only a newly started file can take the folder over the limit.
+                if (this.MaxTraceFiles > 0 && _currentLogFileName != previousFileName)
+                {
+                    DeleteOldTraceFiles();
+                }
             }
             catch (Exception exc)
             {
